The XML dataset worker tests share one DataSet loaded once for the whole fixture, and some tests alter or replace it. The file's own header admits that what a later test sees depends on run order. The concurrency test has two problems. It appends to a data file that is never reset, so the file grows on every run. It also checks only that no exception escaped, never what the threads left in the file. Each test should start from clean data, and the concurrency test should start from a known file and verify the rows that survive.

Today the fixture reads testdata.xml once in a method marked TestFixtureSetUp and keeps the result in DSTestDS for every test. Its own comment says TestPKey adds a primary key to that table and TestwriteDataSetToXML swaps the field for a reread copy. The file header states the consequence plainly: what a later test sees depends on which tests ran first. That is the first thing I want gone. A test fixture whose results hinge on ordering is fragile, and the header is honest about it rather than defending it.

The cheapest cure is to load the DataSet before every test rather than once. NUnit's SetUp and TearDown attributes do that with the same method bodies. The names Init and Dispose can stay, so nothing that might refer to them changes. The read costs little, since testdata.xml is a four-row table. I considered cloning a master copy instead. But DataSet.Clone copies only the schema, which the unused dstc in TestwriteDataSetToXML quietly shows, and Copy would still leave a shared master that a careless test could mutate. Rereading the file is the simplest way to hand every test an untouched DataSet. I also clear excp in the same setup so a stale exception can never leak between tests.

The second and larger weakness sits in TestConcurrency and its worker Concurr. Each of three threads reads concurdata.xml, adds one row whose col1 is 4 plus the thread number and whose col2 is "e" plus the number, and writes the file back. Nothing ever resets concurdata.xml. Each run therefore appends up to three rows to whatever the last run left, and the starting content of the test is simply the accumulated history of earlier runs. After the threads finish, the test asserts only that excp is null. It never rereads the file to see whether it is still well formed, whether the original rows survived, or whether the added rows are sane. A writer that truncated the file or mixed up columns would pass.

The test starts the threads with Suspend and Resume on thread 1. Those calls are deprecated and inherently racy. The suspend only happens if ThreadState reads Running at that exact instant, so in practice the overlap the comment promises may or may not occur. A ManualResetEvent used as a start gate does the job properly. Every worker blocks on it as its first action, the test starts all threads, then sets the gate, and the reads and writes begin together. Concurr stays public with the same signature. It waits on startGate only when one is set, so calling it with no gate behaves as before.

For a known starting point, the test rebuilds concurdata.xml itself before the threads start. It writes a table named "table" with string columns col1 and col2 and four rows: col1 "1" to "4" and col2 "s1" to "s4". The "s" prefix keeps starting rows apart from thread rows, which use "e". I write it through XMLDatasetWorker.writeDataSetToXML rather than copying testdata.xml. The worker needs col2, and I would rather not rely on what testdata.xml happens to contain beyond col1. Writing through the worker also means the file is in whatever form the worker itself produces and reads back.

I give the starting row count a name, concurStartRows, equal to 4. Concurr then adds concurStartRows plus i instead of a bare 4. The value is unchanged, thread 2 still writes col1 6 and col2 e2, but the link between the starting rows and the thread rows is now written down once. A concurThreads constant of 3 drives both the thread loop and the checks.

The checks have to respect what the worker can and cannot promise. Each thread reads and writes in two separate calls with no lock spanning both. Two threads can read the same four-row file, and the later write then drops the row added by the earlier one. Lost updates are therefore legitimate here, and the test must not demand exactly seven rows. What does hold is this. The final writer always writes a DataSet that contains its own row, so at least five rows must be present. No thread adds more than one row, so there can be at most seven. The four starting rows are never touched, so they must come back in order with their original values. Every added row must pair col1 of 4 plus i with col2 of "e" plus i, for i from 1 to 3. No thread's row can appear twice, because a row only spreads by being read and rewritten, never duplicated.

Take a worked case. Thread 1 and thread 3 both read the four-row file. Thread 3 writes a file whose fifth row is col1 "7" and col2 "e3". Thread 2 then reads that, adds col1 6 and col2 e2, and writes a six-row file. Last comes thread 1's write, holding rows 1 to 4 plus col1 "5" and col2 "e1". The new check rereads five rows and confirms rows 1 to 4 and "s1" to "s4". For the fifth row it computes i as 5 minus 4, which is 1, and expects "e1". It passes. If a faulty write had put "e2" beside col1 "5", the present lines would report nothing, while the new check fails with the message col2 of added row 4.

Reading the file back happens in a separate helper, CheckConcurData, called only after the excp check. That way a worker exception is still reported with its own message and stack, exactly as today. Exceptions are now stored under a lock and only the first is kept. Before, three threads could overwrite excp in any order. Keeping the first is deterministic, and it is usually the root cause.

Join now takes a 30000 millisecond limit and asserts that each thread finished. A worker that deadlocked on the file would otherwise hang the whole test run, and a named failure is more useful. The surrounding catch that turns any exception into a failed Assert.IsNull stays as it is. So does the finally that clears excp, which now also drops the gate.

TestwriteDataSetToXML already compares table count and row count after a round trip, and through its call to TestReadDataSetFromXML it checks the value of row 2. It never compares every row's col1 with the original. I add a test that writes the freshly loaded DataSet, reads it back, and compares the table name, the row count and col1 row by row against the original. Row order and every value must then survive the writer. Because setup now reloads DSTestDS, this test sees exactly the four rows of testdata.xml whatever ran before it.

TestPKey, the exception tests and TestNoDriveWrite1 keep their assertions unchanged. They simply gain a fresh DataSet. TestConcurrentWrites remains ignored and untouched. It still runs TestwriteDataSetToXML on two threads over the same field, and that is a separate question from this work.

The comments move with the code. The header no longer says results depend on order; it describes per-test loading and the self-contained concurrency check. The comment in Init explains why it runs before each test. The summary on Concurr mentions the gate and that only the first exception is kept. The Suspend comment goes away together with the Suspend call.

@@ -2,8 +2,9 @@
  * Tests the XML dataset reader and writer against files under the test data folder. It covers
  * reading a known four-row table, the custom exceptions for missing files, unreachable drives and
  * malformed XML, a write followed by a read-back, primary key lookup and several threads rewriting
- * one file. The fixture loads one DataSet into a shared field before any test, and some tests
- * replace or alter it, so what a later test sees depends on which tests ran first.
+ * one file. Each test starts from a fresh DataSet read from the test data, so tests that replace
+ * or alter it do not affect the others. The concurrency test rebuilds its own file before the
+ * threads start and checks the rows they leave behind.
  */
 using System;
 using System.Threading;
@@ -25,21 +26,29 @@
 
 		private static string concurdata = tdatadir + "concurdata.xml";
 
+		// Rows the concurrency file holds before the threads start; each thread adds one more.
+		private const int concurStartRows = 4;
+		private const int concurThreads = 3;
+
 		private DataSet DSTestDS;
 		private Exception excp;
-
-		[TestFixtureSetUp]
+		private object excpLock = new object();
+		private ManualResetEvent startGate;
+
+		[SetUp]
 		public void Init()
 		{
-			// Loaded once for the whole fixture, not per test; TestPKey adds a primary key to this
-			// table and TestwriteDataSetToXML replaces it with a reread copy.
+			// Loaded again before every test, so a primary key added by TestPKey or the reread
+			// copy left by TestwriteDataSetToXML never reaches another test.
 			DSTestDS = XMLDatasetWorker.readDataSetFromXML(tdatadir + "testdata.xml");
-		}
-
-		[TestFixtureTearDown]
+			excp = null;
+		}
+
+		[TearDown]
 		public void Dispose()
 		{
 			DSTestDS= null;
+			startGate = null;
 		}
 
 		[Test]
@@ -118,6 +127,20 @@
 		}
 
 		[Test]
+		public void TestWriteKeepsValues()
+		{
+			XMLDatasetWorker.writeDataSetToXML(tdatadir + "writetest.xml", DSTestDS);
+			DataSet dswt = XMLDatasetWorker.readDataSetFromXML(tdatadir + "writetest.xml");
+			DataTable orig = DSTestDS.Tables[0];
+			DataTable back = dswt.Tables[0];
+			Assert.AreEqual(orig.TableName, back.TableName);
+			Assert.AreEqual(orig.Rows.Count, back.Rows.Count);
+			// Row order must survive the round trip as well as the values themselves.
+			for (int r = 0; r < orig.Rows.Count; r++)
+				Assert.AreEqual(Convert.ToString(orig.Rows[r]["col1"]), Convert.ToString(back.Rows[r]["col1"]), "col1 of row " + r);
+		}
+
+		[Test]
 		public void TestNoDriveWrite1()
 		{
 			try
@@ -145,24 +168,33 @@
 
 		/// <summary>
 		/// Not a test itself; each thread of TestConcurrency runs it to read the shared file, add
-		/// one row and write the file back. The thread name gives the number, so thread 2 adds col1
-		/// 6 and col2 e2. Exceptions are kept in excp because one thrown on a worker thread would
-		/// not reach the test.
+		/// one row and write the file back. It first waits on startGate, when one is set, so that
+		/// all threads begin together. The thread name gives the number, so thread 2 adds col1
+		/// 6 and col2 e2. The first exception is kept in excp because one thrown on a worker thread
+		/// would not reach the test.
 		/// </summary>
 		public void Concurr()
 		{
 		  try{
+			if (startGate != null)
+				startGate.WaitOne();
 			DataSet ds = XMLDatasetWorker.readDataSetFromXML(concurdata);
 			DataTable dt = ds.Tables[0];
 			int i = Convert.ToInt32(Thread.CurrentThread.Name);
 			DataRow dr = dt.NewRow();
-			dr["col1"] = 4 + i;
+			dr["col1"] = concurStartRows + i;
 			dr["col2"] = "e" + i;
 			dt.Rows.Add(dr);
 			XMLDatasetWorker.writeDataSetToXML(concurdata, ds);
 		  }
 		  catch (Exception e)
-		  { excp = e;}
+		  {
+			lock (excpLock)
+			{
+				if (excp == null)
+					excp = e;
+			}
+		  }
 		}
 
 		[Test]
@@ -170,37 +202,85 @@
 		{
 		  try
 		  {
-			  Thread t1 = new Thread(new ThreadStart(Concurr));
-			  t1.Name = "1";
-			  Thread t2 = new Thread(new ThreadStart(Concurr));
-			  t2.Name = "2";
-			  Thread t3 = new Thread(new ThreadStart(Concurr));
-			  t3.Name = "3";
-			  t1.Start();
-			  // Thread 1 is suspended only if it is already running, then resumed once thread 2
-			  // has started, so the three reads and writes overlap.
-			  if ( t1.ThreadState == System.Threading.ThreadState.Running)
-			  	t1.Suspend();
-			  t2.Start();
-			  if ( (t1.ThreadState & (System.Threading.ThreadState.Suspended | System.Threading.ThreadState.SuspendRequested)) != 0)
-			  	t1.Resume();
-			  t3.Start();
-			  t1.Join();
-			  t2.Join();
-			  t3.Join();
+			  ResetConcurData();
+			  startGate = new ManualResetEvent(false);
+			  Thread[] workers = new Thread[concurThreads];
+			  for (int n = 0; n < concurThreads; n++)
+			  {
+				  workers[n] = new Thread(new ThreadStart(Concurr));
+				  workers[n].Name = (n + 1).ToString();
+				  workers[n].Start();
+			  }
+			  // Every thread blocks on the gate until all have started, so their reads and
+			  // writes of the shared file overlap.
+			  startGate.Set();
+			  for (int n = 0; n < concurThreads; n++)
+				  Assert.IsTrue(workers[n].Join(30000), "Thread " + workers[n].Name + " did not finish");
 
 			  //this is for explicitly testing for an exception from the end results of the worker method.
 			  if (excp != null)
 			  	Assert.IsNull(excp, excp.Message + excp.StackTrace);
+
+			  CheckConcurData();
 		  }
 		  catch (Exception e)
 		  {
 			  Assert.IsNull(e, e.Message + e.StackTrace);
 		  } finally {
 			excp = null;
+			startGate = null;
 		  }
 
 		} //TestConcurrency
+
+		/// <summary>
+		/// Rewrites the concurrency file with a known four-row table, col1 "1" to "4" and col2
+		/// "s1" to "s4", so every run starts from the same data instead of what earlier runs left.
+		/// </summary>
+		private void ResetConcurData()
+		{
+			DataSet ds = new DataSet();
+			DataTable dt = ds.Tables.Add("table");
+			dt.Columns.Add("col1", typeof(string));
+			dt.Columns.Add("col2", typeof(string));
+			for (int r = 1; r <= concurStartRows; r++)
+			{
+				DataRow dr = dt.NewRow();
+				dr["col1"] = r.ToString();
+				dr["col2"] = "s" + r;
+				dt.Rows.Add(dr);
+			}
+			XMLDatasetWorker.writeDataSetToXML(concurdata, ds);
+		}
+
+		/// <summary>
+		/// Rereads the concurrency file after the threads finish. Each thread reads and writes in
+		/// separate calls, so a later write may drop a row added by another thread, and one to
+		/// three new rows may remain. The starting rows must be intact, and every added row must
+		/// pair col1 concurStartRows + i with col2 e + i for a thread number i, at most once each.
+		/// </summary>
+		private void CheckConcurData()
+		{
+			DataSet ds = XMLDatasetWorker.readDataSetFromXML(concurdata);
+			Assert.AreEqual(1, ds.Tables.Count);
+			DataTable dt = ds.Tables[0];
+			Assert.IsTrue(dt.Rows.Count > concurStartRows, "No thread's row reached the file");
+			Assert.IsTrue(dt.Rows.Count <= concurStartRows + concurThreads, "More rows than threads added: " + dt.Rows.Count);
+			for (int r = 0; r < concurStartRows; r++)
+			{
+				Assert.AreEqual((r + 1).ToString(), Convert.ToString(dt.Rows[r]["col1"]), "col1 of starting row " + r);
+				Assert.AreEqual("s" + (r + 1), Convert.ToString(dt.Rows[r]["col2"]), "col2 of starting row " + r);
+			}
+			bool[] seen = new bool[concurThreads + 1];
+			for (int r = concurStartRows; r < dt.Rows.Count; r++)
+			{
+				int i = Convert.ToInt32(dt.Rows[r]["col1"]) - concurStartRows;
+				Assert.IsTrue(i >= 1 && i <= concurThreads, "Unexpected col1 in added row " + r);
+				Assert.AreEqual("e" + i, Convert.ToString(dt.Rows[r]["col2"]), "col2 of added row " + r);
+				Assert.IsFalse(seen[i], "Row of thread " + i + " appears twice");
+				seen[i] = true;
+			}
+		}
 
 
 		[Test, Ignore]
